The drive thru timer settings hold an address as free text and an optional port, but nothing says whether the two together name a place the timer can be reached. Every consumer has to parse and range-check them itself, and a half-typed address can quietly turn into a different host. Let callers ask the settings for the timer's network endpoint and, when there is none, find out whether the address or the port is missing or malformed. Shortened or zero-padded IPv4 addresses should count as malformed. Whatever can be entered, saved and loaded today must stay as it is.

The settings describe the timer's network location in two separate pieces. `IpAddress` is a plain `string` and `IpPort` is an `int?`, and their summaries say only "Timer Ip Address" and "Timer IP Port". Neither the types nor the comments say what a usable value looks like. A null port, a port of 70000 and an address of "abc" are all legal values for those types.

The need comes from whoever consumes the pair. The system options object creates one of these with its parameterless constructor and exposes it as `DriveThruTimer`, so code that talks to the timer probably picks up the raw string and number from there. To connect, it has to parse the text, check the port and decide what to tell the operator when something is wrong. That knowledge belongs next to the two values, because it concerns only them.

I want two answers: the endpoint itself, and the reason when there is none. `GetEndPoint` gives an `IPEndPoint` or null, and `GetEndPointStatus` gives a small enum that separates a missing address, a malformed address, a missing port and a port out of range. A bare boolean would be shorter, but a settings screen could then only say that something is wrong, and would have to repeat the checks to say what. Both methods go through one private `ResolveEndPoint`, so they cannot disagree about the same values.

The obvious alternative is to validate when the properties are assigned. I reject that because it would refuse values that can be held today, and a screen that sets the address before the port would pass through incomplete states anyway. It could also break loading of settings that already contain something odd. Asking on demand leaves the stored values alone and lets the caller choose the moment.

I make these methods rather than properties. The existing properties carry `DataMember` and represent stored settings, whereas the endpoint is worked out from two of them. A method makes that difference plain, and it avoids suggesting that a change notification will arrive for the endpoint when the address changes. I add no instance field either, so there is nothing new to hold, save or load, and the stored layout is unaffected.

The interesting part is the address. `IPAddress.TryParse` is more generous than an operator expects: it accepts shortened IPv4 forms and reads a leading zero as octal. With the address "192.168.1" and port 4000, a consumer that simply parses the text today gets 192.168.0.1, a different machine from whatever was meant. Under the new code the parsed address turns back into "192.168.0.1", which does not equal the typed text, so the status is `AddressInvalid` and the endpoint is null.

The same comparison deals with padding. "192.168.1.010" parses with a last part of 8, so its text form is "192.168.1.8" and it is refused as well. Comparing against the canonical form covers both traps with one condition, where counting dots would catch only the first. I limit the comparison to `AddressFamily.InterNetwork`, since IPv6 has several legitimate spellings of one address, and upper-case digits or an uncompressed form should not be rejected for style.

Surrounding blanks are a different matter. They carry no meaning and are easily pasted in, so I trim a local copy before parsing. An address of " 10.0.0.5 " with port 9000 gives `Ready` and the endpoint 10.0.0.5:9000, while the property still holds the text with its blanks. An address that is null, empty or only blanks counts as missing rather than malformed, because the useful message there is that nothing has been entered.

For the port, null gives `PortMissing`, and anything at or below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort` gives `PortInvalid`. Zero is within what the `IPEndPoint` constructor accepts, but it is no port one can connect to, so I exclude it on purpose. With "10.0.0.5" and 70000, a consumer that builds an `IPEndPoint` directly from the two values today gets an `ArgumentOutOfRangeException`; now it gets null and a status that points at the port. The range check stands before the constructor call, so that exception cannot come out of these methods.

When both values are wrong, only the first problem is reported, address before port. A flags enum could carry both, but a single value is easier to turn into a message, and the operator sees the second problem once the first is fixed. The order is written into the comment on `GetEndPointStatus` so that callers can depend on it.

Two limits should be clear. The check is about form, not reachability: "0.0.0.0" is well formed and passes, and nothing is contacted. It also does not look at `InterfaceType`. Some interface types probably do not use the network at all, and for those a missing address is no fault, so the caller should ask only when the timer is a network one. I put that in the remarks, because guessing which interface types count would need knowledge that still has to be checked. A host name comes out as `AddressInvalid`, which fits a property called `IpAddress`; it can still be held as before.

Tests should pin each status with one input: a null and a blank address, "abc", "192.168.1", "192.168.1.010", a null port, and ports 0, 1, 65535 and 65536 with a good address. An IPv6 case such as "FE80::1" should come out `Ready`, to prove that the canonical comparison stays with IPv4. One case with both values bad should give the address problem. For every case `GetEndPoint` should be null exactly when the status is not `Ready`, and reading `IpAddress` after the padded example should return the untrimmed text.

@@ -1,8 +1,27 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
 
 namespace Pos.Settings
 {
+/// <summary>
+/// Tells whether the address and port of a drive thru timer form a network endpoint
+/// </summary>
+public enum DriveThruTimerEndPointStatus
+{
+    /// <summary>Address and port are both well formed</summary>
+    Ready,
+    /// <summary>No address is entered</summary>
+    AddressMissing,
+    /// <summary>The address is not a complete IP address</summary>
+    AddressInvalid,
+    /// <summary>No port is entered</summary>
+    PortMissing,
+    /// <summary>The port is outside the range that can be connected to</summary>
+    PortInvalid
+}
+
 /// <summary>
 /// Settings that define the drive thru timer settings
 /// </summary>
@@ -37,7 +56,8 @@
     }
 
     /// <summary>
-    /// Timer Ip Address
+    /// Timer Ip Address. Any text is kept as entered; <see cref="GetEndPointStatus"/> tells
+    /// whether it is usable.
     /// </summary>
     [DataMember]
     public string IpAddress
@@ -47,7 +67,8 @@
     }
 
     /// <summary>
-    /// Timer IP Port
+    /// Timer IP Port. Any number is kept as entered; <see cref="GetEndPointStatus"/> tells
+    /// whether it is usable.
     /// </summary>
     [DataMember]
     public int? IpPort
@@ -74,6 +95,34 @@
     {
         get { return _terminalId; }
         set{SetProperty(ref _terminalId, value);}
+    }
+
+    //--------------------------------------------------------------------------
+    //  Public Methods
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Checks whether the address and port form a network endpoint. The first problem found is
+    /// returned, address before port.
+    /// </summary>
+    /// <remarks>
+    /// The interface type is not considered, so ask only for a timer that uses the network.
+    /// </remarks>
+    public DriveThruTimerEndPointStatus GetEndPointStatus()
+    {
+        IPEndPoint endPoint;
+        return ResolveEndPoint(out endPoint);
+    }
+
+    /// <summary>
+    /// Gets the network endpoint of the timer, or null when <see cref="GetEndPointStatus"/>
+    /// reports a problem.
+    /// </summary>
+    public IPEndPoint GetEndPoint()
+    {
+        IPEndPoint endPoint;
+        ResolveEndPoint(out endPoint);
+        return endPoint;
     }
 
     //--------------------------------------------------------------------------
@@ -120,6 +169,34 @@
         writer.WriteInt32Null(_terminalId);
     }
     //--------------------------------------------------------------------------
+    //  Private Methods
+    //--------------------------------------------------------------------------
+
+    private DriveThruTimerEndPointStatus ResolveEndPoint(out IPEndPoint endPoint)
+    {
+        endPoint = null;
+        if (string.IsNullOrWhiteSpace(_ipAddress))
+            return DriveThruTimerEndPointStatus.AddressMissing;
+
+        // TryParse takes "192.168.1" as 192.168.0.1 and reads padded parts as octal, so an IPv4
+        // address must match its canonical text. IPv6 has several valid spellings.
+        string text = _ipAddress.Trim();
+        IPAddress address;
+        if (!IPAddress.TryParse(text, out address) ||
+            (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text))
+            return DriveThruTimerEndPointStatus.AddressInvalid;
+
+        if (!_ipPort.HasValue)
+            return DriveThruTimerEndPointStatus.PortMissing;
+        // Port zero is a legal IPEndPoint value but nothing can be connected to it.
+        if (_ipPort.Value <= IPEndPoint.MinPort || _ipPort.Value > IPEndPoint.MaxPort)
+            return DriveThruTimerEndPointStatus.PortInvalid;
+
+        endPoint = new IPEndPoint(address, _ipPort.Value);
+        return DriveThruTimerEndPointStatus.Ready;
+    }
+
+    //--------------------------------------------------------------------------
     //  Constructor
     //--------------------------------------------------------------------------
 
